Every server report runs its select commands with the same timeout, taken from one static value shared by the whole process. A single heavy report can only get more time if every other report gets it too, and a report that should give up early cannot ask for that. Let an individual report set its own timeout in seconds through a `CommandTimeout` property, which also has to work from the report's configured properties. Zero or less should mean the provider's default timeout, as it does for the shared value. Reports that set nothing must behave as they do now.

The timeout is decided in one place today. While building the adapters, the code checks whether the static `DefaultCommandTimeout` is above zero and, if so, writes it to the select command of each adapter. That static is 20 * 60, so every adapter of every report gets 1200 seconds. The only lever is process-wide: raising it for one slow report loosens the limit for all of them, and changing it around a single load would leak into any other report being prepared at that moment.

The natural home for the setting is the report instance, because the class already has a way to configure instances. The summary on `Create` says that it prepares the report and only then applies the configured properties. The native adapter creates a report and calls `LoadRecords` on it straight away, so there is no gap there in which code could adjust an adapter by hand. A public property that the existing configuration step can set fits both facts without a new argument on `Create`.

That order is also the main trap. If the property merely stored a number for the adapter-building loop to read, a configured value would probably arrive after the loop had finished and would do nothing. So the setter has to store the value and also push it to the adapters that already exist. When the property is set early, for instance in the constructor of a derived report, the adapter list is still empty, the push does nothing, and the building loop picks the value up later. Both orders then end in the same state.

Zero or less needs more care than it first seems. The present code can honour it by not touching the command, since the command is freshly created. Once 1200 has been written, skipping the assignment would leave 1200 in force, and a report asking for the provider's default would silently keep the shared one. Writing zero through is no better, because many ADO.NET providers read zero as waiting without limit. I therefore record the timeout each new command carries before anything overwrites it, and put that back when the effective value is not positive. One remembered number is enough, since every adapter in the loop is created the same way on the same connection.

Some values make this concrete. A report configured with 3600 gets adapters at 1200 under the present lines, as nothing reads a per-report value; with the property, its setter moves them to 3600. A report configured with 0, on a provider whose commands start at 30, also stays at 1200 today, and would go back to 30. A report that configures nothing gets 1200 either way.

For an unset report I want the shared static read at the same moment as now, when the adapters are built, so a host that changes it at startup or later still gets what it expects. That is why the stored value is nullable and falls back to `DefaultCommandTimeout` on reading, instead of being copied in the constructor. The property itself stays a plain `int`, which is probably the easiest type for the configuration step to convert to; that conversion still has to be checked with a real configured report.

I considered a timeout per data object, but the need is about a report as a whole, and a second level would require a precedence rule nobody has asked for. The shared static keeps its name, type and value, and only its summary changes, because it no longer governs every report. The summary on `Create` should also say that the timeout can safely be set after preparation.

A test should prepare a report with at least two data objects and check the select command of each adapter: the shared value when nothing is set, a positive value set before and after preparation, and zero set after preparation restoring the number the provider supplied. One more check belongs with the actual fill: it probably reuses the adapter's select command, and the timeout must still be on it when the query runs.

@@ -30,7 +30,7 @@
         /// Builds the instance through CAssemblyHelper from the report's ServerTypeInfo, using a
         /// type taken from the project's ServerReportTypeInfo or CServerReport. It prepares the
         /// instance and only then applies any configured properties, so those setters act on a
-        /// prepared report.
+        /// prepared report. CommandTimeout allows for this by updating the adapters already built.
         /// </summary>
         public static CServerReport Create(CProjectAdapterBase ProjectAdapter, CReportInfo ReportInfo, CParameterItemValueList Parameters = null, CShowMessageEventHandler ShowMessage = null, CExceptionEventHandler Error = null)
         {
@@ -47,10 +47,31 @@
         }
 
         /// <summary>
-        /// Applied to each select command in seconds, so 1200 here. A value of zero or less leaves
-        /// the provider's default timeout.
+        /// Applied in seconds to the select commands of reports that set no CommandTimeout of their
+        /// own, so 1200 here. A value of zero or less leaves the provider's default timeout.
         /// </summary>
         public static int DefaultCommandTimeout = 20 * 60; // 20 minutki
+
+        private int? OwnCommandTimeout;
+
+        /// <summary>
+        /// Timeout in seconds for the select commands of this report only. Until it is set, it
+        /// follows DefaultCommandTimeout. A value of zero or less means the provider's default
+        /// timeout. It can be set before or after the report is prepared.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return OwnCommandTimeout ?? DefaultCommandTimeout;
+            }
+            set
+            {
+                OwnCommandTimeout = value;
+                foreach (DbDataAdapter DataAdapter in DataAdapters)
+                    ApplyCommandTimeout(DataAdapter);
+            }
+        }
 
         /// <summary>
         /// Narrows the base adapter to CNativeProjectAdapter. With any other adapter type it yields
@@ -77,6 +98,21 @@
         }
 
         public List<DbDataAdapter> DataAdapters { get; protected set; }
+
+        // The timeout a new select command has before this report changes it.
+        private int? ProviderCommandTimeout;
+
+        /// <summary>
+        /// A timeout of zero or less puts the provider's default back, because the command may
+        /// already carry an earlier value.
+        /// </summary>
+        private void ApplyCommandTimeout(DbDataAdapter DataAdapter)
+        {
+            if (CommandTimeout > 0)
+                DataAdapter.SelectCommand.CommandTimeout = CommandTimeout;
+            else if (ProviderCommandTimeout.HasValue)
+                DataAdapter.SelectCommand.CommandTimeout = ProviderCommandTimeout.Value;
+        }
 
         public override void PrepareDataObjects()
         {
@@ -96,8 +132,9 @@
                 // This simple select is only the adapter's default text. The loading methods pass
                 // their own filtered select command to the adapter's FillTable.
                 DataAdapter.SelectCommand.CommandText = this.SqlBuilder.GetSimpleSelectSql(ObjectInfo.ObjectInfo);
-                if (DefaultCommandTimeout > 0)
-                    DataAdapter.SelectCommand.CommandTimeout = DefaultCommandTimeout;
+                // Must be read before the report's timeout overwrites it.
+                ProviderCommandTimeout = DataAdapter.SelectCommand.CommandTimeout;
+                ApplyCommandTimeout(DataAdapter);
                 DataAdapters.Add(DataAdapter);
             }
         }
